A gateway config relay that contains no gateways wipes the site's gateway list, and every later relay for that token is then refused because no current gateway is left to take the VPN protocol from. One empty message therefore blocks all further updates. An empty relay should leave the current gateways alone and log a warning, and a relay that cannot be converted should not cost the site its existing list.

The relay handler takes the VPN protocol from the first gateway already on the entitlement token, clears that list and refills it from the relay. The protocol has no other source here, which is why the handler warns and returns when the token has no gateways. Those two facts combine badly: an empty relay passes the guard, clears the list, adds nothing and still calls GatewaysUpdated. From then on the guard rejects every relay, including perfectly good ones, until something else puts gateways back on the token, which probably means a fresh entitlement token.

Take a site holding gw-a and gw-b, both with protocol P. Under the present lines an empty relay leaves zero gateways, and a following relay with gw-c ends in the "No gateways found" warning, so gw-c never arrives. Under the new lines the empty relay logs a warning and returns with gw-a and gw-b still in place, without calling GatewaysUpdated. The relay with gw-c then reads P from gw-a and leaves exactly gw-c with protocol P.

I considered remembering the last protocol in the receiver, so that an empty relay could still empty the list and a later one could fill it again. That only helps as long as the same receiver instance lives, and the control channel factory constructs receivers itself, so I would have to check how often it does that. It would also let an old protocol be applied to a newer token that genuinely has no gateways. Ignoring the empty relay needs no extra state. It also fits the situation better: the message is pushed by a gateway, so a list claiming that the site has none is hardly a usable configuration. The price is that a relay can no longer be used to empty the list on purpose, so the summary comment has to say so.

The order of work matters too. The Select is lazy, so today the relayed entries are converted only while AddRange runs, after Clear. If one entry is null, the conversion throws when the old gateways are already gone, and GatewaysUpdated is never reached. Building the replacement with ToList first means that such an exception still reaches the caller, but the token's list is untouched at that point. It also gives me a finished list to test for emptiness before anything is changed. I keep refilling the existing list in place instead of assigning a new one, since other code may hold a reference to it.

Tests should pin down that an empty relay keeps both old gateways and does not call GatewaysUpdated, and that a normal relay sent afterwards is applied with the old protocol. A relay of two gateways should still leave exactly those two, with host, name and weight from the relay, followed by one GatewaysUpdated call. A relay with a null entry should throw and leave the previous gateways as they were.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Replaces the site's gateway list with the relayed one and keeps the VPN protocol that is
-    /// already on the token.
+    /// already on the token. A relay without any gateways is ignored with a warning, and the
+    /// current list stays as it is.
     /// </summary>
     public void HandleGatewayConfigRelay(GatewayConfigRelay gatewayConfigRelay)
     {
@@ -65,6 +66,7 @@
         }
 
         var gateways = entitlementToken.SiteInfo.Gateways;
+        // The current gateways are the only source of the protocol for the relayed ones.
         if (!gateways.Any())
         {
             Log.Warn(DebugName.CreateCallerLog($"No gateways found for site with id '{SiteId}'. Cannot process gateway config relay."));
@@ -73,19 +75,27 @@
 
         // All gateways in the entitlement token have the same configured VpnProtocol
         var vpnProtocol = gateways.First().VpnProtocol;
-        var gatewayInformation = gatewayConfigRelay.Gateways;
-        // The protocol must be read before clearing, because the first old gateway is its only
-        // source. The token's list is then refilled in place: a relay of two gateways leaves
-        // exactly those two, each with the old protocol. An empty relay leaves the site with no
-        // gateways.
-        gateways.Clear();
-        gateways.AddRange(gatewayInformation.Select(gateway => new GatewayInfo
+        // The replacement is built completely before the token's list is touched, so a relay that
+        // cannot be converted does not cost the site its current gateways.
+        var relayedGateways = gatewayConfigRelay.Gateways.Select(gateway => new GatewayInfo
         {
             Host = gateway.Hostname,
             Name = gateway.Name,
             VpnProtocol = vpnProtocol,
             Weight = gateway.Weight
-        }));
+        }).ToList();
+
+        // Emptying the list would also lose the protocol, and every later relay would be refused.
+        if (!relayedGateways.Any())
+        {
+            Log.Warn(DebugName.CreateCallerLog($"Gateway config relay for site with id '{SiteId}' contains no gateways. Keeping the current gateways."));
+            return;
+        }
+
+        // The token's list is refilled in place: a relay of two gateways leaves exactly those two,
+        // each with the old protocol.
+        gateways.Clear();
+        gateways.AddRange(relayedGateways);
 
         // Called only after the list has been rebuilt, so the provider reacts to the new gateways.
         TokenProvider.GatewaysUpdated();
